Asking SetDepthClear not to clear depth or stencil has no effect if an earlier call on the same RenderPass asked for it: the old request stays. A reused pass can therefore still wipe a depth buffer that should be kept. Each call should fully decide both choices, so repeated calls no longer accumulate. The stored clear values and the per-target colour choice should behave as before.

SetDepthClear takes two booleans, but it only acts on them when they are true. A true value ORs ClearOptions.Depth or ClearOptions.Stencil into clearOptions, and a false value does nothing at all. On a fresh pass that is harmless, since neither option is set yet. On a pass that has been configured before, false means "leave whatever was there", while the parameter name reads as "do not clear". The comment in SetClearPerTarget even states that options are only ever OR-ed in, so this is how the code works today and not a slip in one branch.

The clear values make it worse, because they are stored on every call whatever the booleans say. Take SetDepthClear(true, false, 1f, 0) followed by SetDepthClear(false, true, 0.5f, 7). Today clearOptions ends up with both Depth and Stencil, and ClearDepthValue is 0.5f, so the pass still asks for a depth clear, now with a value given in a call that declined one. With the new lines only Stencil remains; ClearDepthValue is still 0.5f, but nothing requests its use. The simpler case is (true, true, 1f, 0) and then (false, false, 1f, 0): today both options survive, afterwards neither does.

I want each boolean to drive its option in both directions, through a small private helper that either ORs the option in or masks it out. Assigning clearOptions outright from the two booleans would be shorter, but it would also drop ColorPerChannel whenever SetDepthClear runs after SetClearPerTarget. Masking touches just the option it is given. That relies on Depth, Stencil and ColorPerChannel being separate bits, which the present use of |= suggests but which should be checked in the enum. I also prefer this to telling callers to start from a new RenderPass, since that would throw away their targets and colours just to change one choice.

The visible consequence is that calls stop accumulating. A caller that enables depth in one call and stencil in a second, passing false for the other each time, gets both today and will get only the last one. That follows from making false mean false, but any such caller should be looked for; the fix there is to pass both as true in one call. Storing the values unconditionally stays, because the fields may well be read or set independently. The comment in SetClearPerTarget becomes untrue and has to say that only the depth and stencil options can be turned off again, and the empty parameter descriptions are the right place to spell out what false does.

A test should cover true then false for each option separately, the mixed sequence above, and SetClearPerTarget followed by SetDepthClear(false, false, 1f, 0), where ColorPerChannel must survive. It should also confirm that ClearDepthValue and ClearStencilValue take the latest arguments even when both booleans are false. The options themselves probably have to be read by reflection or observed through whatever consumes the pass. The existing test that sets a colour for location 2 and checks rt2 and rt0 never calls SetDepthClear, so it is unaffected.

@@ -110,30 +110,38 @@
     /// </summary>
     public void SetClearPerTarget () 
     {
-      // Options are only ever OR-ed in; nothing in this struct clears a flag once it is set.
+      // This option stays set once requested; only the depth and stencil options
+      // can be turned off again, see SetDepthClear.
       this.clearOptions |= ClearOptions.ColorPerChannel;
     }
 
     /// <summary>
     /// Specify how a render pass should clear the depth and stencil buffer.
     /// </summary>
-    /// <param name="clearDepth"></param>
-    /// <param name="clearStencil"></param>
+    /// <param name="clearDepth">True to clear depth, false to cancel any earlier request.</param>
+    /// <param name="clearStencil">True to clear stencil, false to cancel any earlier request.</param>
+    /// <param name="clearDepthValue">Value used to clear the depth buffer.</param>
+    /// <param name="clearStencilValue">Value used to clear the stencil buffer.</param>
     public void SetDepthClear(bool clearDepth, bool clearStencil, float clearDepthValue, byte clearStencilValue) 
     {
       // The values are stored even when the matching clear flag is false.
       this.ClearDepthValue   = clearDepthValue;
       this.ClearStencilValue = clearStencilValue;
 
-      if(clearDepth) 
-      {
-        this.clearOptions |= ClearOptions.Depth;
-      }
+      // The latest call alone decides both options.
+      this.SetClearOption(ClearOptions.Depth, clearDepth);
+      this.SetClearOption(ClearOptions.Stencil, clearStencil);
+    }
 
-      if(clearStencil) 
-      {
-        this.clearOptions |= ClearOptions.Stencil;
-      }
+    /// <summary>
+    /// Turn a clear option on or off, leaving the other options as they are.
+    /// </summary>
+    void SetClearOption (ClearOptions option, bool enabled) 
+    {
+      if (enabled)
+        this.clearOptions |= option;
+      else
+        this.clearOptions &= ~option;
     }
 
   }
